The event tests each run only one path through a person's event. The guide is never talked to twice, so nothing shows that the reward is given only once. The switch-1 branch checks gold but not items or the switch. The counter is only run with a big number. The healer check looks at the first member's HP and nothing else. Scene events are only opened once. The suite should run the other branch of each branching event and repeat talks where that matters, so that a regression in branching or event state is caught.

The tests today follow a single line through each event. The guide test talks once, picks Yes with the C press that Finish makes, and checks gold 100, two of item 1, one of item 2 and switch 1 on. A second test forces switch 1 on before talking and checks the single message "Good luck out in the field!" with no choice and gold 0. The counter test raises the tens digit to 70 and expects the message ending in "big number.", with variables 1 and 2 at 70 and 1. The healer test drops the first member to 1 HP and checks only that member's hp against mhp. The scene tests other than the demon's call Reaches once each.

The guide's real promise is that the reward comes once. The switch exists to stop the Yes branch from paying out again. No test checks that, though. The switch-1 test sets the switch by hand, so it never shows that the switch set by the first talk is the one that sends the second talk down the other branch. I want a test that talks, picks Yes, talks again and sees the single-message branch, with gold still 100 and items still 2 and 1. If the event set the wrong switch, or the condition read a different one, gold would reach 200 on the second talk. The test fails in that case, and in no existing test.

That test talks to the same person twice in one game. It depends on what Finish already guarantees: Finish stops pressing C as soon as the interpreter is no longer running and the message is no longer busy, so the first talk ends cleanly. Then Talk teleports back to (6, 5) facing 8 and presses C only until the interpreter runs again. No extra press starts a third talk.

The switch-1 branch test should also say what it leaves alone. Today it checks gold, but a branch that wrongly gave items, or reset the switch, would pass. I will add checks that items 1 and 2 are both 0 and that switch 1 is still on after Finish. This tightens an existing test and loosens nothing.

Item counts now show up in three places: the original Yes test, the repeat test and the switch-1 test. The expression that reads them goes through game.On, game_party.item_number and data_items. I will add a small helper next to Talk and Finish that returns the count for an item id through game.On. That keeps the rule in the header that state is read only inside game.On. The existing Yes assertion can stay as it is, because it already works and checks the same thing.

For the counter, the other branch is the one a player reaches by confirming the number without changing it. Pressing C until num_input is true opens the number input. InputNumber should read 0 at that point, since the window starts from the variable and nothing has set variable 1 in a new game. Pressing C until num_input turns false confirms the 0. Finish then presses through whatever the small branch shows. I do not know that branch's text, so I will not assert on it. I assert what follows from the numbers instead: variable 1 holds 0, and variable 2 is not 1, the value the big branch gives it. So under the existing test an input of 70 gives (70, 1), and under the new one an input of 0 gives 0 and something other than 1.

I could have chosen a middle value such as 10 and probed for the threshold. The threshold is not in the test lines, though, and 0 is the one input that sits on the small side of any threshold above zero. Asserting NotEqual rather than a fixed value for variable 2 keeps the test from inventing a value the event may not set.

The healer calls a common event that recovers the party, and recovery in this engine means the whole party, HP and MP both. The present check covers one member's HP only. A common event that healed only the leader, or forgot MP, would pass. I will add a helper that goes through every member in one game.On call and returns false if any member's hp differs from mhp or mp from mmp. A new test sets every member to 1 HP and 0 MP before talking, then expects that helper to return true after Finish.

I considered putting a member at 0 HP to prove that a knocked-out member is revived as well. With a one-member party that would be a wipe, and the map scene would probably move to game over before the event could run. So I keep every member at 1 HP. The helper returns a bool from a block lambda, so game.On gets a function and not an action, the same way InputNumber returns an int.

The scene events have a weakness of their own. Reaches leaves the called scene with SceneManager.@return, waits for Scene_Map and then Finishes. No test checks that the map and the event are in a state where the same person can be talked to again. The merchant is the one players visit repeatedly, so a test that calls Reaches for the shop twice in a row pins that down. If the return left the interpreter running or a message busy, the second Talk would see running already true and press nothing. The PressUntil for Scene_Shop would then wait on a press that never opens the shop, so the test fails instead of passing quietly.

The header says each test checks what one event changed. It should also say that branching events are run down both branches and that some people are talked to twice. Otherwise a reader will not see why the guide and merchant have a second test that looks like the first.

The new tests keep the file's habits. Each starts with game.NewGame, reads and writes state only through game.On, uses the same coordinates and facings as the existing tests, and explains in a comment anything that is not obvious from the calls. There is no new using. The helpers rely only on members, properties and methods the file already touches, plus mp and mmp beside hp and mhp on the party members. I expect those to exist on the same actor type, but I still have to check that when the tests first compile.

A worked case for the repeat guide test goes like this. After the first talk, gold is 100, the item tuple is (2, 1) and switch 1 is true. The second talk opens a message whose first line is "Good luck out in the field!", and choice is false. After Finish, gold is still 100 and the items are still (2, 1). If the switch were ignored, a choice would appear and the second C would pick Yes, leaving gold at 200 and items at (4, 2). The text and choice assertions would catch that before the gold assertion is reached.

@@ -4,6 +4,8 @@
  * choices, gold, items, switches, variables or the scene it called. Talk starts the event, and
  * Finish presses through whatever is left of it. Reaches goes between them for events that open a
  * scene, leaving that scene in code. Game state is read and written only inside game.On.
+ * Where an event branches, both branches are run, and some people are talked to a second time to
+ * check that what the first talk changed holds and is not given again.
  */
 using System;
 using System.Reflection;
@@ -41,6 +43,12 @@
             game.PressUntil("C", done);
         }
 
+        /// <summary>How many of data_items[id] the party holds.</summary>
+        int Items(int id)
+        {
+            return game.On(() => Globals.game_party.item_number(Globals.data_items[id]));
+        }
+
         /// <summary>Talks to the person until the scene the event calls runs, then goes back to the map.</summary>
         void Reaches<T>(int x, int y, int d) where T : Scene_Base
         {
@@ -68,6 +76,25 @@
         }
 
         [Fact]
+        public void Guide_gives_nothing_more_when_talked_to_again()
+        {
+            game.NewGame();
+            Talk(6, 5, 8);
+            game.WaitFor(() => Globals.game_message.choice);
+            Finish();    // C picks Yes, as in the test above
+            // The second talk finds switch 1 on, set by the first, and takes the single-message
+            // branch, so gold and items stay where the first talk left them.
+            Talk(6, 5, 8);
+            game.WaitFor(() => Globals.game_message.has_text);
+            Assert.Equal("Good luck out in the field!", game.On(() => Globals.game_message.texts[0]));
+            Assert.False(game.On(() => Globals.game_message.choice));
+            Finish();
+            Assert.Equal(100, game.On(() => Globals.game_party.gold));
+            Assert.Equal((2, 1), (Items(1), Items(2)));
+            Assert.True(game.On(() => Globals.game_switches[1]));
+        }
+
+        [Fact]
         public void Guide_branches_on_switch_1()
         {
             game.NewGame();
@@ -80,6 +107,8 @@
             Assert.False(game.On(() => Globals.game_message.choice));
             Finish();
             Assert.Equal(0, game.On(() => Globals.game_party.gold));
+            Assert.Equal((0, 0), (Items(1), Items(2)));
+            Assert.True(game.On(() => Globals.game_switches[1]));
         }
 
         int InputNumber()
@@ -108,6 +137,20 @@
         }
 
         [Fact]
+        public void Counter_keeps_0_in_variable_1_and_skips_the_big_number_branch()
+        {
+            game.NewGame();
+            Talk(10, 5, 8);
+            game.PressUntil("C", () => Globals.game_message.num_input);
+            Assert.Equal(0, InputNumber());
+            // C confirms the 0 unchanged; Finish then presses through whatever the small branch shows.
+            game.PressUntil("C", () => !Globals.game_message.num_input);
+            Finish();
+            Assert.Equal(0, game.On(() => Globals.game_variables[1]));
+            Assert.NotEqual(1, game.On(() => Globals.game_variables[2]));
+        }
+
+        [Fact]
         public void Healer_calls_the_common_event_that_recovers_the_party()
         {
             game.NewGame();
@@ -119,7 +162,44 @@
             Assert.True(game.On(() => Globals.game_party.members[0].hp == Globals.game_party.members[0].mhp));
         }
 
+        /// <summary>Whether every party member has full HP and MP.</summary>
+        bool PartyRecovered()
+        {
+            return game.On(() =>
+            {
+                foreach (var member in Globals.game_party.members)
+                    if (member.hp != member.mhp || member.mp != member.mmp) return false;
+                return true;
+            });
+        }
+
+        [Fact]
+        public void Healer_restores_hp_and_mp_of_every_member()
+        {
+            game.NewGame();
+            // Every member is left at 1 HP, not 0, so the party is never wiped out, and at 0 MP.
+            game.On(() =>
+            {
+                foreach (var member in Globals.game_party.members) { member.hp = 1; member.mp = 0; }
+            });
+            Assert.False(PartyRecovered());
+            Talk(14, 5, 8);
+            game.PressUntil("C", () => Globals.game_message.has_text && Globals.game_message.texts[0].StartsWith("You rest"));
+            Finish();
+            Assert.True(PartyRecovered());
+        }
+
         [Fact] public void Merchant_opens_the_shop() { game.NewGame(); Reaches<Scene_Shop>(18, 5, 8); }
+
+        [Fact]
+        public void Merchant_opens_the_shop_again_on_a_second_talk()
+        {
+            game.NewGame();
+            // The first visit must end back on the map with the event done, so that the second
+            // talk starts the merchant's event afresh and reaches the shop again.
+            Reaches<Scene_Shop>(18, 5, 8);
+            Reaches<Scene_Shop>(18, 5, 8);
+        }
 
         [Fact] public void Scribe_opens_name_input() { game.NewGame(); Reaches<Scene_Name>(22, 5, 8); }
 
